The loyalty row hides everything when the regular points come to zero, even if a promotion would still earn the golfer points. A booking with no regular points and 25 promotional ones shows no count at all and falls back to the save text, so the offer is invisible where it matters most. Outside confirmation and reservation, such a row should show the promotional count with the usual earn label. Smart play rows should show the count too, keeping their own label. Rows with regular points, rows with neither amount, and confirmation or reservation rows must look as they do now.

The row decides what to show from two truncated amounts, and the first question it asks is whether the regular amount is zero. If it is, the promotional view goes to Gone and nothing further is considered. The comparison between promotional and regular points sits in the `else if` after that, so it is only reached when there are regular points to compare against.

That order makes sense if a promotion is only ever a boost on top of regular points. The signature does not promise that, though: `value` and `promotionalValue` are independent decimals, and either can be zero after truncation. A promotion on a booking that earns nothing by itself is exactly the case where the promotional count is the whole message, and yet the row drops it.

Take a value of 0 and a promotional value of 25.4 on an ordinary row. Today the amounts become 0 and 25, the regular count is set to "+0" and made Invisible, the promotional view is Gone, and the label becomes whatever the caller passed as `save`. With the new rule the regular count is still Invisible, but the promotional view is Visible and reads "+25", and the label is the earn label rather than the save text.

The same thing happens with small fractions, because the test is made after truncation. A value of 0.9 with a promotional value of 25.4 is also 0 against 25, so it gets the same new result. With 0.9 and 0.7 both amounts truncate to 0, the promotional amount is not greater, and the row stays as empty as it is today with the save text in place.

The label is the second half of the problem. It is chosen by its own check on `pointsAmount == 0m`, separate from the one that handles visibility. If I only made the promotional view visible, the row would show "+25" beside the save text, which is a contradictory message. Both decisions have to agree on what counts as a row without points, so I want a single decision that both of them read.

That is why I prefer naming the possible looks over adding another condition in each place. `PointsLook` has four members: nothing to show, regular only, promotional over a struck-through regular count, and promotional alone. `ChooseLook` picks one from the truncated amounts and the confirmation flag, and the layout branches and the label both go by its answer. A nested condition would be shorter, but it would leave the two checks free to drift apart again.

Inside `ChooseLook` I keep the existing comparison as it stands: promotional strictly greater than regular, and not for confirmation or reservation. With a regular amount of zero, that strict comparison already means a promotional amount above zero, so no separate test is needed. With a non-zero regular amount the result maps onto the present branches: 12.9 against 25.4 still gives "+12" struck through with "+25" shown, and equal amounts still count as a regular row.

Confirmation and reservation rows deserve care. The present comparison deliberately keeps the promotional count off them when there are regular points, and it would be odd for the zero case to behave differently. With the flag set, 0 and 25.4 therefore still give the empty look and the save text. Whether a confirmed booking ought to mention promotional points is a separate product question.

Another option is to write the promotional amount into `PointsTextView` when there is no regular amount, which would avoid an empty slot. I decide against it because the promotional count has its own view, and the same kind of number should not change place and style depending on the regular amount. Leaving the regular count Invisible also preserves the space it holds today. Whether that space looks awkward beside a lone promotional count depends on the row layout, so that is worth checking on a device.

Holders are reused, so the new look must not depend on what the previous bind left behind. `ShowPromotionalPoints` sets both the text and the visibility, which covers a promotional view that was Gone a moment ago. I do not touch the style or paint flags of the regular count in the promotional-only case, since that view is hidden there. An old strike-through on it cannot be seen, and I add no new path that makes that view visible again.

`SetSmartPlayValue` goes through `SetLoyaltyValue` with the confirmation flag left at its default, so smart play rows pick up the promotional-only look as well. Their label is overwritten with `earnText` straight afterwards, so only the count changes for them. The tee time detail adapter calls `SetLoyaltyValue` directly, and since both public signatures stay as they are, it needs no change. The comments that describe the looks, the removed promotional line and the save text would become false, so they have to follow the new behaviour.

A test should bind a holder and check the text and visibility of both counts together with the label. The important case is 0 and 25.4, once normally, once with the confirmation flag, and once through `SetSmartPlayValue`. Next to it belong 0.9 with 0.7 for the empty row and 12.9 with 25.4 for the struck-through one. Binding the same holder first to 0 and 25.4 and then to 0 and 0 should confirm that the promotional count disappears again and the save text returns.

@@ -1,8 +1,9 @@
 /*
  * Row holder for earned loyalty points. SetLoyaltyValue truncates the regular and promotional
- * amounts and chooses one of three looks. With no points, the count is hidden. With a higher
- * promotional amount outside confirmation, the regular count is struck through and the promotional
- * count shown. Otherwise the normal style is used. It also picks the earn label. SetSmartPlayValue
+ * amounts and chooses one of four looks. With no points of either kind, both counts are hidden. With
+ * a higher promotional amount outside confirmation, the promotional count is shown, next to the
+ * struck-through regular count or alone when there are no regular points. Otherwise the normal style
+ * is used. It also picks the earn label to match the look. SetSmartPlayValue
  * reuses that logic and then replaces the label.
  */
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +19,15 @@
 {
     public class LoyaltyViewHolder : RecyclerView.ViewHolder
     {
+        // What the row shows for one pair of truncated amounts.
+        private enum PointsLook
+        {
+            None,
+            Regular,
+            PromotionalOverRegular,
+            PromotionalOnly
+        }
+
         public LoyaltyViewHolder(View view) : base(view)
         {
             // The background colour is applied once, when the holder is created, not on each bind.
@@ -34,7 +44,8 @@
         protected View Background => ItemView.FindViewById<View>(Resource.Id.loyalty_background);
 
         /// <summary>
-        /// Update the Points earned ui based on value
+        /// Update the Points earned ui based on value and promotionalValue. Outside confirmation
+        /// and reservation, promotional points are shown even when there are no regular points.
         /// </summary>
         /// <param name="value">Value of points possible</param>
         public void SetLoyaltyValue(Context context, decimal value, decimal promotionalValue, string save, bool forConfirmationOrReservation = false)
@@ -44,16 +55,22 @@
             // promotional count.
             var pointsAmount = Math.Truncate(value);
             var pointsPromotionalAmount = Math.Truncate(promotionalValue);
+            var look = ChooseLook(pointsAmount, pointsPromotionalAmount, forConfirmationOrReservation);
 
             PointsTextView.Text = string.Format("+{0}", pointsAmount);
-            // Invisible keeps the count's space in the layout when there are no points, while the
-            // promotional line is removed outright.
+            // Invisible keeps the count's space in the layout when there are no regular points,
+            // while the promotional line is removed outright unless it has a count to show.
             PointsTextView.Visibility = pointsAmount == 0m ? ViewStates.Invisible : ViewStates.Visible;
-            if (pointsAmount == 0m)
+            if (look == PointsLook.None)
             {
                 PromotionalTextView.Visibility = ViewStates.Gone;
             }
-            else if (pointsPromotionalAmount > pointsAmount && !forConfirmationOrReservation)
+            else if (look == PointsLook.PromotionalOnly)
+            {
+                // The regular count is hidden here, so its style does not matter.
+                ShowPromotionalPoints(pointsPromotionalAmount);
+            }
+            else if (look == PointsLook.PromotionalOverRegular)
             {
                 // The resource-only SetTextAppearance overload exists from API 23 (M); older
                 // devices need the overload that takes a context.
@@ -66,8 +83,7 @@
                     PointsTextView.SetTextAppearance(context, Resource.Style.CyleRaCheckoutModule_Text_LoyaltyPointsMinor);
                 }
                 PointsTextView.PaintFlags = PaintFlags.StrikeThruText;
-                PromotionalTextView.Visibility = ViewStates.Visible;
-                PromotionalTextView.Text = string.Format("+{0}", pointsPromotionalAmount);
+                ShowPromotionalPoints(pointsPromotionalAmount);
             }
             else
             {
@@ -85,9 +101,9 @@
                 PromotionalTextView.Visibility = ViewStates.Gone;
             }
 
-            // With 0 points the caller's save text is shown; otherwise the label depends on
-            // whether this is confirmation or reservation.
-            if (pointsAmount == 0m)
+            // When no count is shown the caller's save text takes its place; otherwise the label
+            // depends on whether this is confirmation or reservation.
+            if (look == PointsLook.None)
             {
                 EarnTextView.Text = save;
             }
@@ -97,10 +113,27 @@
             }
         }
 
+        private static PointsLook ChooseLook(decimal points, decimal promotionalPoints, bool forConfirmationOrReservation)
+        {
+            // Confirmation and reservation rows never show the promotional count.
+            var showPromotional = promotionalPoints > points && !forConfirmationOrReservation;
+            if (points == 0m)
+            {
+                return showPromotional ? PointsLook.PromotionalOnly : PointsLook.None;
+            }
+            return showPromotional ? PointsLook.PromotionalOverRegular : PointsLook.Regular;
+        }
+
+        private void ShowPromotionalPoints(decimal promotionalPoints)
+        {
+            PromotionalTextView.Visibility = ViewStates.Visible;
+            PromotionalTextView.Text = string.Format("+{0}", promotionalPoints);
+        }
+
         public void SetSmartPlayValue(Context context, decimal value, decimal promotionalValue, string earnText)
         {
-            // forConfirmationOrReservation stays false here, so the strike-through rule applies,
-            // and the earn label set inside is always overwritten next.
+            // forConfirmationOrReservation stays false here, so a higher promotional count is
+            // shown, and the earn label set inside is always overwritten next.
             SetLoyaltyValue(context, value, promotionalValue, string.Empty);
             EarnTextView.Text = earnText;
         }
